The 2D camera has no bounds on how far it can zoom. `Width` takes any positive value, and `Zoom` passes on whatever positive width it works out, so a tiny box magnifies the scene until nothing is recognisable, and a huge one shrinks it to a dot. Let an application set a smallest and a largest width through `MinWidth` and `MaxWidth`, and hold the camera within them however its width is changed. The limits should survive saving and loading. Cameras without limits must behave, and be written to XML, exactly as they are today.

The `Width` setter guards only one side of the problem. It returns early when the value equals `_width`, it throws when the value is zero or negative, and after that it stores anything at all. A width of 0.001 is as acceptable as a width of 10, and so is 1e12. For a 2D camera the width is the zoom level, so this amounts to having no zoom limits.

`Zoom` makes the gap easy to hit. It has a check that keeps a zero width from reaching the setter, but every positive width goes straight into `Width`. Zooming to a very small element therefore gives a very small view. An application that wants to prevent this has to correct `Width` after each call, and listeners have by then already been told about the extreme value.

I want the limits in the camera itself, as two properties. `MinWidth` starts at zero and `MaxWidth` at positive infinity, and both mean that there is no limit on that side. With those starting values, limiting gives back every positive width unchanged, so a camera nobody configures keeps its present behaviour without a separate switch for the feature.

The main choice is between throwing and clamping when a width falls outside the limits. The setter already throws for non-positive values, so throwing would look consistent, but the two cases differ. A negative width is a caller's mistake, whereas reaching the end of the zoom range is ordinary use. If it threw, `Zoom` would fail on a small box and every interactive zoom step would need its own check. Clamping gives what a user expects, namely that the camera stops at the limit. I keep the exception for zero and negative values and run that check before limiting, so that -3 is still rejected and is not quietly turned into the minimum.

Putting the limit in the setter, and not in `Zoom`, covers both paths with one rule. `Zoom` already goes through `Width`, so its logic needs no change, only a comment saying that the setter may hold the value back. The method summary should say so too, because a caller can now find that the box is smaller than the view or is cropped by it.

Take limits of 1 and 100 and a current width of 10. Today there is nothing to configure, and assigning 0.001 stores 0.001 while assigning 250 stores 250. With the limits in place the first assignment stores 1 and the second stores 100, while 20 is stored as 20 in either case. On a camera without limits, 0.001 and 250 are stored as given, because neither is below zero or above infinity.

Clamping brings one subtlety with notifications. The early return compares the raw value with `_width`, so a camera already at 1 that is asked for 0.5 passes that comparison, is limited back to 1, and would then announce a change of `Width` and `Projection` although nothing moved. A user who keeps scrolling at the end of the range would trigger that every time. I therefore compare once more after limiting and return if the result is the current width. The first comparison stays where it is, ahead of the exception, so the order of the existing checks does not shift.

Changing a limit must also act on the current width, otherwise the camera could sit outside its own range until the next zoom. Each limit setter stores its value and then assigns the limited current width through `Width`. If the camera is at 10 and `MinWidth` becomes 20, the width moves to 20 and listeners hear about it in the usual way. If the width already fits, the assignment meets the early return and nothing more happens.

The limits need validation of their own. The minimum has to be finite, not negative and not above the maximum; the maximum has to be positive and not below the minimum. I write the conditions in negated form so that NaN fails them as well, since it would otherwise disable the comparisons silently. Both throw `InvalidOperationException`, the type `Width` uses. One consequence is that moving from a range of 1 to 10 up to 20 to 30 means setting the maximum first. That is acceptable for two independent properties, and it guarantees that the range is never inverted through them.

For XML, `Serialize` writes `_width` under `"Width"`. I add `"MinWidth"` and `"MaxWidth"` only when the respective limit is set. An unlimited camera then produces the same values as now, and infinity never has to be written as text. On loading, `FillProperties` already reads the width with a default of zero, and the limits can be read the same way with their unlimited starting values as defaults, so existing files need no conversion. Leaving the limits out of the file altogether would be simpler, but a saved camera would then quietly lose its range when it is reopened.

When loading, I read the limits before the width and pass the width through the same limiting step. A document whose width was altered by hand to 0.5 with a minimum of 1 then loads as 1. Loading still writes the fields directly, as it does today, so it goes through none of the property setters. A missing width on an unlimited camera still gives zero, because zero is not below a minimum of zero.

Tests should pin down both sides of the range through `Width` and through `Zoom`, and that an unlimited camera accepts 0.001 and 250 unchanged. They should also check that -3 still throws with a minimum set, that pushing against a limit raises no notification, and that tightening a limit moves the current width. A save and load with only a minimum set should bring back that minimum and an infinite maximum, and a camera without limits should write neither of the new values.

@@ -48,16 +48,23 @@
       /// <param name="item"></param>
       public override void FillProperties(IDeserializationData data, object item)
       {
-        (item as CameraNode)._width = data.GetPropertyValue("Width", 0d);
+        var camera = item as CameraNode;
+
+        // The limits are optional in XML; a camera saved without them stays unlimited.
+        camera._minWidth = data.GetPropertyValue("MinWidth", 0d);
+        camera._maxWidth = data.GetPropertyValue("MaxWidth", double.PositiveInfinity);
+        camera._width = camera.LimitWidth(data.GetPropertyValue("Width", 0d));
 
         base.FillProperties(data, item);
       }
     }
 
     private double _width;
-
-    /// <summary>
-    /// Width
+    private double _minWidth = 0;
+    private double _maxWidth = double.PositiveInfinity;
+
+    /// <summary>
+    /// Width. A positive value outside MinWidth and MaxWidth is replaced by the nearest limit.
     /// </summary>
     public double Width
     {
@@ -70,6 +77,11 @@
 
         if (value <= 0)
           throw new InvalidOperationException("Camera width has to be non negative value.");
+
+        // Compared again after limiting, so pushing against a limit raises no change.
+        value = LimitWidth(value);
+        if (value == _width)
+          return;
 
         // Projection depends on Width, so listeners are told that it changed too.
         SetValue(nameof(Width), value, ref _width, false);
@@ -78,7 +90,58 @@
     }
 
     /// <summary>
-    /// Zoom
+    /// Smallest width the camera can take; zero means no limit
+    /// </summary>
+    public double MinWidth
+    {
+      get => _minWidth;
+      set
+      {
+        if (value == _minWidth)
+          return;
+
+        // Negated so that NaN is rejected as well.
+        if (!(value >= 0 && value <= _maxWidth) || double.IsPositiveInfinity(value))
+          throw new InvalidOperationException("Minimum camera width has to be finite, non negative and not above the maximum.");
+
+        SetValue(nameof(MinWidth), value, ref _minWidth, false);
+        Width = LimitWidth(_width);
+      }
+    }
+
+    /// <summary>
+    /// Largest width the camera can take; positive infinity means no limit
+    /// </summary>
+    public double MaxWidth
+    {
+      get => _maxWidth;
+      set
+      {
+        if (value == _maxWidth)
+          return;
+
+        // Negated so that NaN is rejected as well.
+        if (!(value > 0 && value >= _minWidth))
+          throw new InvalidOperationException("Maximum camera width has to be positive and not below the minimum.");
+
+        SetValue(nameof(MaxWidth), value, ref _maxWidth, false);
+        Width = LimitWidth(_width);
+      }
+    }
+
+    /// <summary>
+    /// Moves width to the nearest limit if it is out of range
+    /// </summary>
+    private double LimitWidth(double width)
+    {
+      if (width < _minWidth)
+        return _minWidth;
+
+      return width > _maxWidth ? _maxWidth : width;
+    }
+
+    /// <summary>
+    /// Zoom. MinWidth and MaxWidth apply, so the box can end up smaller than the view or cropped.
     /// </summary>
     /// <param name="bounding">Bounding box to zoom to</param>
     /// <param name="padding">Padding around bounding box</param>
@@ -126,7 +189,7 @@
         }
 
         // A flat or empty box gives zero width, which the setter would reject, so Width is left
-        // unchanged.
+        // unchanged. Any other width is held within the limits by the setter.
         if (width > 0)
           Width = width;
 
@@ -177,6 +240,13 @@
       base.Serialize(data);
 
       data.AddValueType(_width, "Width");
+
+      // Only limits that are set get written, so the XML of an unlimited camera has no extra values.
+      if (_minWidth > 0)
+        data.AddValueType(_minWidth, "MinWidth");
+
+      if (!double.IsPositiveInfinity(_maxWidth))
+        data.AddValueType(_maxWidth, "MaxWidth");
     }
 
     #endregion
